The contacts client tests check one happy path, a single failing status and a null body. Several behaviours are left unchecked. Nothing confirms the listing is fetched with one GET request. Only a 500 is shown to fail, so a 404 or 401 handled differently would slip through. A plain empty array is never read. The avatar validation test only checks the yes/no answer, not that a reason is given. The JSON round trip covers only the Guest role. These cases should be pinned down so regressions in the client or messages show up.

Each test builds its own fake `Handler`. It answers every request with a fixed status and body and keeps the last `RequestUri`. That is enough to check the path of the listing call but not the verb, and not how many requests were made. If `GetAllContacts` switched to a POST or quietly issued two requests, `GetAllContacts_ReadsEveryContact` would still pass. It only compares the absolute path to "/api/contacts" and the decoded contacts to Ann and Bob.

I want the handler to also keep the request's `Method` and count its `Calls`. Both come straight from `HttpRequestMessage`, so no new dependency is involved. The summary comment currently says the handler "Keeps only the last request URI". That stops being true, so I reword it to cover the method and the count. The point about each test owning its handler still holds. I considered keeping a full list of requests instead. But every call the client makes today is a single request, and a counter plus the last method says everything the assertions need without a collection to index into. In the reading test I then assert that the method equals `HttpMethod.Get` and that `Calls` is 1.

The error coverage is thinner than it looks. `GetAllContacts_ErrorPaths` shows that a 500 with a valid "[]" body raises `HttpRequestException`. It says nothing about other non-success codes. The client probably checks success generically, but a client that special-cased 404 as "no contacts" would go unnoticed. I could stuff more statuses into the existing fact. A theory reports each status separately and reads better, so I leave the existing fact untouched and add a theory with InlineData for BadRequest, Unauthorized, NotFound and ServiceUnavailable. Each case gives "[]" as the body, so the only reason to fail is the status.

There is also no case for an ordinary empty array. The null body is covered, and its comment says it is read as an empty sequence. But a server returning "[]" with 200 is the more common empty answer. Today nothing stops a change that treats "[]" differently. So I add a fact with OK and "[]" that expects an empty result and checks the path, the same way the reading test does.

For `AvatarUploadIn_WithoutFile_IsInvalid`, the call passes null for the results. The test therefore learns only that validation failed, not that any result was produced. Passing a `List<ValidationResult>` keeps the `Assert.False` exactly as strong as now. It also lets me assert the list is not empty, so an invalid upload must come with at least one message. The comment gains a clause saying so. I deliberately do not assert which member name appears, because I cannot rely on the property name of the file field here. `System.ComponentModel.DataAnnotations` is already imported, and `List<T>` comes from the implicit usings the file already leans on for `Task` and `HttpClient`.

The round trip test builds one `CreateContact` whose contact has `Role.Guest`. Newtonsoft writes enums as integers by default. A role whose underlying value changed, or a converter added to only some members, could break deserialization for other roles while Guest keeps working. I add a `MemberData` source that yields every value from `Enum.GetValues<Role>()`, so new roles join the test automatically. A theory then repeats the same serialize/deserialize equality for each role. I keep the original fact as it is rather than turning it into the theory, since dropping or reshaping an existing check is not wanted.

Two examples. The reading test with the Ann/Bob body gets one GET to "/api/contacts" today as well. Under the new assertions `handler.Method` is GET and `handler.Calls` is 1, so it passes. A client making a second request would now fail with Calls equal to 2. For `new Handler(HttpStatusCode.NotFound, "[]")`, nothing currently exercises that status. The new theory expects `HttpRequestException`, the same as the 500 case does.

On edge cases, `Calls` only increases inside `SendAsync`, so a test that never reaches the network would read 0. That is fine, since only the reading test asserts it. `Method` stays nullable like `RequestUri` for the same reason. `TheoryData<Role>` needs a public static member for xUnit to find it. `Role` must be accessible to the public test method, which it already is because the public message types use it.

Nothing outside the test class changes. The client and messages are only exercised, never altered, and every existing assertion stays as written.

@@ -15,16 +15,20 @@
 public class ContactsTests
 {
     /// <summary>
-    /// Keeps only the last request URI, and each test builds its own handler, so assertions see
-    /// only that test's call.
+    /// Keeps the last request URI and method and counts the requests, and each test builds its
+    /// own handler, so assertions see only that test's calls.
     /// </summary>
     private class Handler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         public Uri? RequestUri { get; private set; }
+        public HttpMethod? Method { get; private set; }
+        public int Calls { get; private set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Calls++;
             RequestUri = request.RequestUri;
+            Method = request.Method;
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
         }
     }
@@ -45,6 +49,8 @@
         var contacts = (await Client(handler).GetAllContacts(CancellationToken.None)).ToArray();
 
         Assert.Equal("/api/contacts", handler.RequestUri!.AbsolutePath);
+        Assert.Equal(HttpMethod.Get, handler.Method);
+        Assert.Equal(1, handler.Calls);
         Assert.Equal([ann, bob], contacts);
     }
 
@@ -59,13 +65,35 @@
         Assert.Empty(await Client(new Handler(HttpStatusCode.OK, "null")).GetAllContacts(CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task GetAllContacts_NonSuccessStatus_Throws(HttpStatusCode status)
+    {
+        // The body is a valid empty array, so only the status can make the call fail.
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            Client(new Handler(status, "[]")).GetAllContacts(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task GetAllContacts_EmptyArray_ReadsNoContacts()
+    {
+        var handler = new Handler(HttpStatusCode.OK, "[]");
+        Assert.Empty(await Client(handler).GetAllContacts(CancellationToken.None));
+        Assert.Equal("/api/contacts", handler.RequestUri!.AbsolutePath);
+    }
+
     [Fact]
     public void AvatarUploadIn_WithoutFile_IsInvalid()
     {
         var upload = new AvatarUploadIn();
         // Passing true checks every property's validation attributes, not only Required ones, and
-        // an upload with no file must fail.
-        Assert.False(Validator.TryValidateObject(upload, new ValidationContext(upload), null, true));
+        // an upload with no file must fail and report at least one reason.
+        var results = new List<ValidationResult>();
+        Assert.False(Validator.TryValidateObject(upload, new ValidationContext(upload), results, true));
+        Assert.NotEmpty(results);
     }
 
     [Fact]
@@ -74,4 +102,20 @@
         var message = new CreateContact { CorrelationId = Guid.NewGuid(), Contact = new ContactIn { Name = "Ann", Role = Role.Guest } };
         Assert.Equal(message, JsonConvert.DeserializeObject<CreateContact>(JsonConvert.SerializeObject(message)));
     }
+
+    public static TheoryData<Role> Roles()
+    {
+        var data = new TheoryData<Role>();
+        foreach (var role in Enum.GetValues<Role>())
+            data.Add(role);
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(Roles))]
+    public void CreateContact_SurvivesJsonRoundTrip_ForEveryRole(Role role)
+    {
+        var message = new CreateContact { CorrelationId = Guid.NewGuid(), Contact = new ContactIn { Name = "Ann", Role = role } };
+        Assert.Equal(message, JsonConvert.DeserializeObject<CreateContact>(JsonConvert.SerializeObject(message)));
+    }
 }
